The synthetic ASUP info text silently leaves out any value that the SYSCONFIG-A content did not supply, so incomplete input looks like normal output. Callers should be able to ask which expected names got no value, without parsing the text. An absent partner is not a gap.

AsupInfo builds its text on first read, and BuildSyntheticAsupInfoSection hands back only the rendering of foundValues. Whatever the patterns failed to find leaves no trace in the return value, and foundValues is a local that goes away with the method. A caller that wants to know whether the section is complete has to split the string again and keep its own list of names, which would drift from the names held in expressions.

The comparison belongs at the end of the build method, where foundValues is still available and expressions already knows every name. I considered writing the absent names into the text with an empty value, but that changes the format for every current reader of AsupInfo, so the string stays as it is and the information goes into a separate read-only list called MissingNames. Its getter goes through AsupInfo first, which means either property can be read first and the content is still parsed only once. Throwing on incomplete input would be too harsh, since a partial section is accepted today.

The partner needs care. A system without one is an ordinary case, so names beginning with p0_ never count as missing. That also holds when nothing at all is found, because then there is no way to tell whether a partner exists. The price is that a partner which could not be read is not reported either; I accept that over false alarms on every standalone system. The names are sorted with the same kind of OrderBy on the name, so the result is predictable, and the list is wrapped so that a caller cannot alter the cached copy.

With an empty string as content, foundValues stays empty and today the caller gets only the rendering of nothing; now MissingNames also holds every name from expressions that lacks the p0_ prefix. If everything except, say, sys_version is found, AsupInfo is the same as before and MissingNames holds just sys_version. Tests should pin both cases, an empty list for complete content with and without a partner, and reading MissingNames before AsupInfo.

@@ -16,6 +16,7 @@
     {
         private String sysConfigAContent;
         private String asupInfoSection;
+        private IList<String> missingNames;
         /// <summary>
         /// Maps each pattern to the names of its capture groups in order, so group 1 takes the
         /// first name, group 2 the second, and so on.
@@ -38,6 +39,17 @@
                 return asupInfoSection;
             }
         }
+
+        /// <summary>
+        /// The expected names that got no value from the SYSCONFIG-A content, in ascending order.
+        /// Partner names are never listed, because a system may have no partner.
+        /// </summary>
+        public IList<String> MissingNames {
+            get {
+                // Reading AsupInfo makes sure the content has been parsed, which sets the list.
+                return AsupInfo == null ? null : missingNames;
+            }
+        }
         
         private String BuildSyntheticAsupInfoSection()
         {
@@ -57,6 +69,12 @@
                     FindValuesInLineUsingExpressions(foundValues, line);
                 }
             }
+            
+            missingNames = expressions.Values.SelectMany(names => names).Distinct()
+                .Where(name => !name.StartsWith("p0_", StringComparison.Ordinal))
+                .Where(name => !foundValues.ContainsKey(name))
+                .OrderBy(name => name)
+                .ToList().AsReadOnly();
             
             return RenderFoundValuesInAsupInfoFormat(foundValues);
         }
